The net heat flux into steel is worked out for one exposure only. The convection coefficient, configuration factor and both emissivities are fixed, and radiation always comes from a source at gas temperature. A stainless or galvanised surface, a shadowed member, or one that stands outside the flames cannot be described, so its heating is misjudged. Callers should be able to state any of these conditions, including a separate radiation temperature, and read back the values used. Physically impossible values should be refused with a clear error. Existing callers that give only steel temperature, time and fire type must get the same results.

The class computes everything in its constructor from three inputs: steel temperature, time and fire type. The four factors that describe the exposure, Alpha_c, Phi, Epsilon_m and Epsilon_f, are get-only properties with initialisers of 25, 1, 0.7 and 1, so nobody outside can choose others. They are public and readable, which makes them look like inputs of the calculation, but in practice they are constants.

The radiative flux has a second restriction that is easier to miss. It takes the fourth power of Theata_g + 273, so the source of radiation is always at the gas temperature. That holds for a member engulfed in the fire. It does not hold for a member that sees a flame or an opening from a distance, where the surrounding gas and the radiating source have different temperatures. Adjusting Phi alone does not express that, because Phi scales the whole difference of fourth powers, including the term for what the steel itself emits.

Numbers show how much this matters. Take an instant at which the gas is at 800 and the steel at 400. The present radiative expression gives 0.7 times 5.67e-8 times (1073^4 - 673^4), about 44,470 W/m². A surface with an emissivity of 0.4 should give about 25,410 at the same instant, and today there is no way to ask for it. With the new lines, passing epsilon_m as 0.4 gives that figure. Leaving the emissivity at 0.7 and passing a radiation temperature of 600 gives about 14,910, while Theata_g stays at 800 for the convective part.

I considered giving the factors public setters, which would be the smallest change to the property lines. It would be wrong here: hnet_r, hnet_c and hnet are calculated once during construction, so a factor set afterwards would sit beside fluxes that were computed with the old one. The values have to arrive through the constructor and stay read-only. I also considered new fire types for special exposures, but the fire type selects a gas curve, and surface condition or position relative to the flames is independent of that choice.

So there is a wider constructor whose exposure arguments are all optional, and the three-argument constructor remains and forwards to it. Unprotected steelwork builds this object from a temperature, a time in minutes and a fire type, then reads hnet; that call still binds to the three-argument form, since C# prefers the candidate that needs no default arguments filled in. Keeping that signature also means assemblies already compiled against it continue to work, which folding everything into a single constructor with optional parameters would not allow. The default figures move into private constants so that each is written once, and a caller can name just the argument that differs.

The radiation temperature is nullable because its natural default is not a number but the gas temperature at that instant. When it is absent, Theta_r takes the value of Theata_g, and the radiative expression then evaluates exactly the same arithmetic as now, so 800 and 400 still give about 44,470. Theta_r is exposed alongside Theata_g so that the value used can be read back. One object describes one instant, so a caller stepping through a fire with a separate radiating source passes its temperature at each step.

Order in the constructor becomes a little more delicate. The factors must be assigned before the flux methods run, because their initialisers no longer supply values, and Theta_r must come after Theata_g and before hnet_r. The comment there says that both flux methods read Theata_g, which would be false for the radiative one, so it has to be rewritten. The same goes for the header, which calls the coefficient and the factors fixed; only the Stefan–Boltzmann constant stays fixed.

Once callers supply these figures, bad ones can get in, and most would produce a plausible flux rather than an obvious failure. An emissivity typed as 70 rather than 0.7 would scale the radiation a hundredfold. A radiation temperature below -273 is worse, because an even power turns a negative absolute temperature into a positive contribution. Phi and the emissivities are therefore held between 0 and 1, the convection coefficient must be finite and not negative, and a given radiation temperature must be finite and at least -273. The bounds themselves are allowed: zero is a legitimate way to switch a part off. The test is written in negated form so that NaN is refused too. Steel temperature and time are left unchecked, as they are now.

A test should first pin that the three-argument constructor and the wider one given its defaults agree exactly on hnet_c, hnet_r and hnet, with Theta_r equal to Theata_g. It should then check that lowering epsilon_m from 0.7 to 0.4 scales hnet_r by 4/7 and leaves hnet_c alone, and that a separate radiation temperature changes only hnet_r and the total. A radiation temperature below the steel temperature should give a negative hnet_r, since the member is then losing heat by radiation. Finally, an emissivity of 1.1, a NaN factor and a radiation temperature of -274 should each raise ArgumentOutOfRangeException naming the argument, while 0 and 1 pass.

@@ -2,8 +2,9 @@
  * Computes the fire gas temperature for a chosen fire curve at a given time, then the net heat
  * flux into steel at a given temperature as the sum of a convective and a radiative part. Every
  * result is calculated once in the constructor and exposed as a read-only property. The convection
- * coefficient, the emissivity and configuration factors, and the Stefan–Boltzmann constant are
- * fixed values.
+ * coefficient, the emissivity and configuration factors and the radiation temperature describe how
+ * the member is exposed. They default to a member fully engulfed in the fire, and a caller can give
+ * other values. The Stefan–Boltzmann constant is a fixed value.
  */
 using BelveZa.Steel.Library.Enums;
 using System;
@@ -11,20 +12,48 @@
 namespace BelveZa.Steel.Library.EN1991_1_2;
 public class Section3_TemperatureAnalysis
 {
-    public double Alpha_c { get; } = 25;
-    public double Phi { get; } = 1;
-    public double Epsilon_m { get; } = 0.7;
-    public double Epsilon_f { get; } = 1;
+    private const double DefaultAlpha_c = 25;
+    private const double DefaultPhi = 1;
+    private const double DefaultEpsilon_m = 0.7;
+    private const double DefaultEpsilon_f = 1;
+
+    public double Alpha_c { get; }
+    public double Phi { get; }
+    public double Epsilon_m { get; }
+    public double Epsilon_f { get; }
     public double Sigma { get; } = 5.67 * Math.Pow(10, -8);
 
     public Section3_TemperatureAnalysis(double steelTemperature, double time, FireType fireType)
+        : this(steelTemperature, time, fireType, DefaultAlpha_c)
+    {
+    }
+
+    // theta_r is the radiation temperature in Celsius at the given time. When it is left out, the
+    // gas temperature is used, which is the case of a member fully engulfed in the fire.
+    public Section3_TemperatureAnalysis(
+        double steelTemperature,
+        double time,
+        FireType fireType,
+        double alpha_c = DefaultAlpha_c,
+        double phi = DefaultPhi,
+        double epsilon_m = DefaultEpsilon_m,
+        double epsilon_f = DefaultEpsilon_f,
+        double? theta_r = null)
     {
         SteelTemperature = steelTemperature;
         Time = time;
         FireType = fireType;
-        // Order matters: both flux methods read Theata_g, and hnet sums hnet_c and hnet_r, so each
-        // value must be assigned before the next step reads it.
+        Alpha_c = RequireInRange(alpha_c, 0, double.MaxValue, nameof(alpha_c));
+        Phi = RequireInRange(phi, 0, 1, nameof(phi));
+        Epsilon_m = RequireInRange(epsilon_m, 0, 1, nameof(epsilon_m));
+        Epsilon_f = RequireInRange(epsilon_f, 0, 1, nameof(epsilon_f));
+        // Order matters: Theta_r falls back on Theata_g, the flux methods read the factors and
+        // these temperatures, and hnet sums hnet_c and hnet_r, so each value must be assigned
+        // before the next step reads it.
         Theata_g = GetGasTemperature();
+        Theta_r = theta_r.HasValue
+            ? RequireInRange(theta_r.Value, -273, double.MaxValue, nameof(theta_r))
+            : Theata_g;
         hnet_r = GetEq3_3NetRadiativeFlux();
         hnet_c = GetEq3_2_NetConvectiveFlux();
         hnet = GetEq3_1HeatNetFlux();
@@ -37,6 +66,18 @@
     public double hnet_r { get; }
     public double hnet { get; }
     public double Theata_g { get; }
+    public double Theta_r { get; }
+
+    private static double RequireInRange(double value, double min, double max, string name)
+    {
+        // The negated test refuses NaN as well.
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"Value must lie between {min} and {max}.");
+        }
+
+        return value;
+    }
 
     private double GetEq3_1HeatNetFlux()
     {
@@ -52,7 +93,7 @@
     {
         // Adding 273 converts the Celsius temperatures to Kelvin before the fourth powers are
         // taken.
-        return Phi * Epsilon_m * Epsilon_f * Sigma * (Math.Pow(Theata_g + 273, 4) - Math.Pow(SteelTemperature + 273, 4));
+        return Phi * Epsilon_m * Epsilon_f * Sigma * (Math.Pow(Theta_r + 273, 4) - Math.Pow(SteelTemperature + 273, 4));
     }
 
     private double GetGasTemperature()
